When a house's wall art is set up wrongly, the wall just looks odd and nothing says why. A wall or border texture too narrow for the cell size, a bottom border whose height is zero or larger than its texture, a per-pass border that is ignored because no base border is set, and a top door stencil that is not as tall as its door all pass in silence. Each should leave a readable line in the trace output, naming the wall type and render pass, without flooding it every frame. What is drawn must not change.

Render takes several independently assigned inputs, namely a wall texture, per-pass replacements, a bottom border with its own replacements, an offset, and door art with a stencil. They have to agree with each other in size, and nothing in the drawing code says so when they do not. The result is a smeared, missing or misaligned piece of wall, and whoever sees it has to work backwards from the picture to the numbers.

The first silent failure is the tiling. When a column crosses the right edge of the texture, it is drawn in two pieces: one from s with width iFromX, and one from zero with width iRemainingX, which is i minus iFromX. Then s becomes iRemainingX for the next column. That is a single wrap per column, so it only works while the remainder fits inside the texture. Nothing checks that it does.

Take a 20 pixel texture and 32 pixel cells. The first column draws 20 pixels and then 12, which is fine, and leaves s at 12. The second has 8 pixels left before the edge, so iRemainingX is 24 and the source rectangle reaches 4 pixels past the texture. The third starts at s equal to 24, its first piece comes out as minus 4, and the remainder is 36. Today that draws whatever the sampler makes of it. With the check, the second column produces one line saying the texture is 20 px wide and too narrow for 32 px cells.

I compare iRemainingX with the texture width instead of comparing the cell width with the texture width up front. A narrow texture on a very small house can still tile correctly, as the first column of that example shows, and I do not want a warning about a wall that is drawn properly. The comparison is strict because a remainder equal to the full width is a valid source rectangle. With a 100 pixel texture and 32 pixel cells the remainder never exceeds 32, so that wall stays quiet.

The bottom border repeats the same two-piece drawing, so it gets the same check through the same helper, with only the role name differing. It also has a failure of its own. The source rectangle height is iLineYOffset, which is the negated integer part of v2BotBorderOffset.Y, and that offset defaults to Vector2.Zero. Setting a border texture and forgetting the offset therefore gives a height of 0 and an invisible strip.

With Y at -6 the height is 6, which is right for any border texture at least 6 pixels tall. With Y at 0, or at -0.5 after the cast, the height is 0 and the new line reports the height together with the offset that caused it. A positive Y gives a negative height and lands in the same branch. With Y at -12 and a texture 8 pixels tall, the strip reads past the bottom of the texture, and that case has its own wording because the remedy is different.

The third border problem is an override that is never used. Replacements in dentxBotBorderAlternateTextures are only looked at inside the block guarded by txBotBorderTexture not being null. Someone who supplies only a border for one season gets nothing at all in that season. I report this just before the guard, and only when the current pass actually has an entry, because that is the moment a border was expected and is missing.

For top doors, the stencil is drawn with an origin taken from txDoorUp.Height, not from its own height. If both textures are the same height, both end at the wall base. If the stencil is 70 tall and the door 64, the stencil's bottom edge lands 6 texture pixels below the base; at 60 it stops 4 above. The new line states the two heights, the distance and the direction. I leave the origin alone: correcting the anchor would move the shape, and this work is about saying what happens, not altering it.

The main constraint on all of this is frequency. Render runs repeatedly, and a plain trace call would write the same sentence every time, which is worse than silence. I keep a set of the lines already written and only write a line when adding it to the set succeeds. The set belongs to the instance, so two houses with the same fault each get their line.

The full text works as the key because it carries the wall type and the current pass. A single remembered last message would not do, since passes can alternate and two faults would then keep displacing each other. It also means the tiling text must not contain the remainder: that value grows from column to column in the example above, 24 and then 36, and would give one line per column. I put only the texture and cell widths in it.

ResetSpecial already clears border state so that nothing stale survives into the next setup, which makes it the natural point to forget reported faults as well. Clearing everything, not just the border lines, means a wall or door fault that persists is written once more after a reset. I consider that useful, because the setup has just changed and the reader wants to know whether the fault is still there.

For output I use Trace from the standard library, not Debug, because Debug calls vanish from builds without the DEBUG symbol, and bad art is just as likely to turn up in a build made for testers. I write the name in full inside the one helper that needs it, so no import changes. The game probably has its own log as well; if so, that helper is the single place to redirect.

The cost on a healthy house is a few integer comparisons and, when no base border is set, one dictionary lookup per call. Text is only built when a fault exists, and then it is built again on each call just to be found in the set. I accept that for a state that is meant to be fixed. No draw call changes its arguments or order, and House, which constructs the component with itself as owner and assigns txTexture and txSideLine, needs nothing new.

A test with a trace listener attached should pin down that the 20 and 32 pixel wall writes exactly one line however many times Render runs, and that a 100 pixel texture writes none. It should also cover a border with a zero offset, one taller than its texture, an override without a base border seen only in its own pass, and a stencil both taller and shorter than the door. Last, calling ResetSpecial and rendering again with the fault still present should write the line a second time.

@@ -54,6 +54,11 @@
         /// border's source rectangle height, so Y = -6 draws a 6-pixel-tall strip.
         /// </summary>
         public Vector2 v2BotBorderOffset = Vector2.Zero;
+        /// <summary>
+        /// Fault lines already written to the trace output since the last ResetSpecial. Render runs
+        /// over and over, so without this a single bad texture would flood the output.
+        /// </summary>
+        private HashSet<string> hsReportedFaults = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -67,14 +72,77 @@
         /// <summary>
         /// Turns the bottom border off. A null texture makes Render skip the border loop, and
         /// clearing the dictionary and offset stops stale per-pass borders or offsets from
-        /// reappearing once a new border is set.
+        /// reappearing once a new border is set. Reported faults are forgotten as well, so any
+        /// fault that is still present afterwards is written to the trace output again.
         /// </summary>
         public void ResetSpecial()
         {
             txBotBorderTexture = null;
             dentxBotBorderAlternateTextures.Clear();
             v2BotBorderOffset = Vector2.Zero;
-        }
+            hsReportedFaults.Clear();
+        }
+
+        /// <summary>
+        /// Writes a fault to the trace output, once per distinct line until ResetSpecial. Wall type
+        /// and pass are part of the line, since the textures in use depend on both. Keep values
+        /// that vary from column to column out of sFault, or every column gets its own line.
+        /// </summary>
+        private void ReportFault(string sFault)
+        {
+            string sLine = "HousingWallsRC [" + xParentHouse.enWallType + ", " + RenderMaster.enCurrentPass + "]: " + sFault;
+            if (hsReportedFaults.Add(sLine))
+            {
+                System.Diagnostics.Trace.WriteLine(sLine);
+            }
+        }
+
+        /// <summary>
+        /// The tiling loops wrap at most once per column, so the piece drawn after the wrap has to
+        /// fit inside the texture. If it does not, the source rectangle reaches outside of it.
+        /// </summary>
+        private void ReportTilingFault(string sRole, Texture2D txTile, int iCellWidth, int iRemainingX)
+        {
+            if (iRemainingX > txTile.Width)
+            {
+                ReportFault(sRole + " texture is " + txTile.Width + " px wide, too narrow to tile across "
+                    + iCellWidth + " px cells");
+            }
+        }
+
+        /// <summary>
+        /// The stencil is drawn with the door sprite's height as origin, so it only ends at the
+        /// wall base when both textures are equally tall.
+        /// </summary>
+        private void ReportDoorStencilFault(Texture2D txDoor, Texture2D txStencil)
+        {
+            int iDifference = txStencil.Height - txDoor.Height;
+            if (iDifference != 0)
+            {
+                ReportFault("top door stencil is " + txStencil.Height + " px tall but the door is " + txDoor.Height
+                    + " px, so the stencil ends " + Math.Abs(iDifference) + " texture px "
+                    + (iDifference > 0 ? "below" : "above") + " the wall base");
+            }
+        }
+
+        /// <summary>
+        /// The border's source height comes from v2BotBorderOffset, not from the texture, so the
+        /// two can disagree.
+        /// </summary>
+        private void ReportBorderHeightFault(Texture2D txBorder, int iHeight)
+        {
+            if (iHeight <= 0)
+            {
+                ReportFault("bottom border has a source height of " + iHeight + " px because v2BotBorderOffset.Y is "
+                    + v2BotBorderOffset.Y + "; it has to be -1 or lower for a strip to show");
+            }
+            else if (iHeight > txBorder.Height)
+            {
+                ReportFault("bottom border asks for a " + iHeight + " px tall strip but its texture is only "
+                    + txBorder.Height + " px tall");
+            }
+        }
+
         public override void Render(SpriteBatch spriteBatch)
         {            
             // Wall width in pixels, with the cell width truncated to an int first, e.g. 32 × 8
@@ -133,6 +201,7 @@
             foreach (House.DoorWay doorway in xParentHouse.lxDoorPlacementsUp)
             {
                 int i = doorway.byPosition;
+                ReportDoorStencilFault(txDoorUp, txDoorUpStencil);
                 spriteBatch.Draw(txDoorUpStencil, new Vector2(xTransform.v2Pos.X + xParentHouse.v2CellSize.X * (i), xTransform.v2Pos.Y) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, cColor * fAlpha, fRotation,
                 new Vector2(0f, txDoorUp.Height), v2Scale, enSpriteEffect, 0f);
             }
@@ -175,6 +244,7 @@
                     spriteBatch.Draw(xCurrentBorder, (Utility.Vector2_ToInts(xTransform.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor) + new Vector2((x) * i, fWallY)), new Rectangle(s, 0, iFromX, xCurrentBorder.Height), cColor * fAlpha, fRotation,
                         new Vector2(0f, xCurrentBorder.Height), v2Scale, enSpriteEffect, 0f);
                     int iRemainingX = i - iFromX;
+                    ReportTilingFault("wall", xCurrentBorder, i, iRemainingX);
                     spriteBatch.Draw(xCurrentBorder, (Utility.Vector2_ToInts(xTransform.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor) + new Vector2((x) * i + iFromX, fWallY)), new Rectangle(0, 0, iRemainingX, xCurrentBorder.Height), cColor * fAlpha, fRotation,
                     new Vector2(0f, xCurrentBorder.Height), v2Scale, enSpriteEffect, 0f);
                     s = iRemainingX;
@@ -339,6 +409,13 @@
 
             #region Draw Border
             {
+                // Overrides only replace an existing border, so one without a base border is never
+                // drawn.
+                if (txBotBorderTexture == null && dentxBotBorderAlternateTextures.ContainsKey(RenderMaster.enCurrentPass))
+                {
+                    ReportFault("a bottom border override is set for this pass but txBotBorderTexture is null, so no border is drawn");
+                }
+
                 if (txBotBorderTexture != null)
                 {
                     Texture2D txCurrentBotBorder = txBotBorderTexture;
@@ -353,6 +430,7 @@
                     int iSegments = iFullWidth / txCurrentBotBorder.Width;
 
                     int iLineYOffset = -(int)v2BotBorderOffset.Y;
+                    ReportBorderHeightFault(txCurrentBotBorder, iLineYOffset);
 
                     s = 0;
 
@@ -375,6 +453,7 @@
                             spriteBatch.Draw(txCurrentBotBorder, (Utility.Vector2_ToInts(xTransform.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor) + v2BotBorderOffset + new Vector2((x) * i, fWallY)), new Rectangle(s, 0, iFromX, iLineYOffset), cColor * fAlpha, fRotation,
                                 Vector2.Zero, v2Scale, enSpriteEffect, 0f);
                             int iRemainingX = i - iFromX;
+                            ReportTilingFault("bottom border", txCurrentBotBorder, i, iRemainingX);
                             spriteBatch.Draw(txCurrentBotBorder, (Utility.Vector2_ToInts(xTransform.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor) + v2BotBorderOffset + new Vector2((x) * i + iFromX, fWallY)), new Rectangle(0, 0, iRemainingX, iLineYOffset), cColor * fAlpha, fRotation,
                             Vector2.Zero, v2Scale, enSpriteEffect, 0f);
                             s = iRemainingX;
